The taxpayer-window tests check that a superseded ticket load gives way to the later one in only one order: Q002 pending, then Q001. Nothing checks the reverse order or a repeated code, or that registration opened right after such a load shows the later person. The not-found path is tried with one code only, and never on a form that already shows a ticket. The one-second pause is also hard-coded in two places. The suite should cover both orders and these not-found cases, and the pause should be set in one place.

The suite has one test that issues a second ticket request while the first is still pending. The long TicketInfoForm test calls LoadInfo("Q002"), sleeps one second, calls LoadInfo("Q001"), pumps until the loadWorker is idle, and then expects Q001's person, 李四, with ID 110101199001011234. The order is always the same: the ticket that gets loaded later is Q001. A form that happened to keep Q001 for some reason other than "last request wins" would pass that test just as well. One example would be a stale Q002 reply arriving after the Q001 reply and being dropped because of its code rather than its position. Running the same sequence the other way round is what actually pins the rule.

The file already tells me what each ticket should show. The long test's final part loads Q002 alone and expects 赵六 and 110101199202022345 in the registration window. Its first part expects 李四 and 110101199001011234 for Q001. So I know the expected values for both orders without guessing what the stand-in server holds. Under the present tests, the sequence Q002 then Q001 gives 李四 and is checked. The sequence Q001 then Q002 should give 赵六 and 110101199202022345, and nothing runs it. Under the new theory both rows run, and a third row requests Q001 twice and expects 李四. That covers the degenerate case where the pending and the later request are the same code.

I write this as a Theory with four parameters: the first code, the last code, the expected name and the expected ID number. The long Fact stays as it is. It also checks the grid, the colours, the phone dialog and the re-registration, and it keeps its Q002-then-Q001 order. The new theory deliberately checks less: the name label, form.Card.Code, and the registration window.

Registration matters here because it reads "the identity of the ticket being served". If the form kept a stale card from the superseded load, the labels might be right while BtnTaxReg_Click still passes the old person on. The theory therefore invokes BtnTaxReg_Click the same way the long test does, through reflection with BindingFlags.Instance | BindingFlags.NonPublic. It then reads LblName and LblCode on form.taxPayerForm, closes that window and disposes the form.

The theory is a separate test rather than a loop inside the existing one. xUnit builds a fresh instance for each theory row. Each row therefore gets its own server, its own fresh database and its own console capture, exactly as the class header describes. A failure also names the row that broke.

The pause between the two requests is the literal 1000, written twice: once in the ticket test and once in the push test. A third use in the theory would make three copies of a timing value that has to agree everywhere. I introduce a private const for it, with a short doc comment saying what the pause is for, and use it in all three places. The value stays 1000, so the two existing tests wait exactly as long as before. The comment that speaks of "the one-second pause" is reworded to name the constant, so the text stays true if the value ever changes.

I keep it a plain const rather than reading it from an environment variable or a setting. The class already writes REALNAME_CHECK_API through TestDb.Setting, but that setting belongs to the forms. Putting a test-only timing knob in the same database would mix the two.

The not-found test calls LoadInfo("UNKNOWN") and checks the message box text and that the form is hidden. A single code cannot tell "no reply for this code" apart from special handling of that one string. I turn it into a Theory over "UNKNOWN" and "Q999". The server answers from the taxapi folder, and the ticket codes it does answer are Q001 and Q002, so Q999 is probably just as unanswered as UNKNOWN. A short comment above the rows records that assumption.

The method keeps its name, so anything that filters tests by name still finds it. The assertion on the message also gets sharper: Ui.Dialogs[0] becomes Ui.Dialogs.Single(). That additionally requires that exactly one message box was seen by the time Pump returned. The push test already uses Single on Ui.Dialogs, so the collection supports it, and it is probably cleared per test by Ui.Start, since the push test relies on that.

The second gap in the not-found coverage is state. Every existing not-found run starts from a freshly built form that has never shown anyone. Hiding the form is the important behaviour for a clerk: a form that already shows 李四 must not stay up showing her after the next code finds nobody.

The new Fact loads Q001 first and pumps until the loadWorker is idle. It asserts 李四 is shown and that no dialog has appeared yet; that second check guards against a message left over from the first load being mistaken for the not-found message. It then loads UNKNOWN, pumps until a dialog is recorded, and expects exactly one dialog containing 无法查询到匹配的办税员信息。 and the form no longer visible.

One edge case is whether the earlier Q001 load could itself raise a dialog. The Assert.Empty before the second load covers that. If it ever fails, the cause lies in the first load, not in the not-found path, and the failure points there.

Another edge case is timing in the new Fact. There is no overlap between its two requests, because it waits for the worker to go idle before the second LoadInfo. So it does not need the pause constant at all, and it tests the sequential path the theory leaves out.

The file header says two tests issue a second request while the first is still pending. That stops being true: the new theory does so too, in three rows. I reword that sentence to say several tests do this, waiting the shared pause, in either order of the two tickets. I also add a line saying the not-found test runs for codes the server has no reply for, and also after a ticket was shown. The push test's description stays as it is, since its capture of the SmzJhxtXxts line does not change.

Nothing outside this file changes. No form, SDK type or helper gets new members, and every call the new tests make already appears in the file in the same form: LoadInfo, Ui.Field, Ui.Pump, Ui.Dialogs, form.Card.Code, form.taxPayerForm and the reflected BtnTaxReg_Click. No existing check is dropped or loosened. The only change to existing assertions is the move from indexing to Single, which is stricter.

@@ -2,9 +2,11 @@
  * Runs the taxpayer windows against a local HTTP server that answers from the taxapi folder next
  * to the test binaries. xUnit builds a new instance for each test, so the constructor picks a free
  * port, sends console output into printed, starts the server, creates a fresh database and points
- * REALNAME_CHECK_API at the server; Dispose stops the server and restores the console. Two tests
- * issue a second request while the first is still pending and expect the second one's data on
- * screen. The push test finds its outgoing request among the captured console lines.
+ * REALNAME_CHECK_API at the server; Dispose stops the server and restores the console. Several
+ * tests issue a second request while the first is still pending, waiting PendingPause between the
+ * two, and expect the second one's data on screen, in either order of the two tickets. The
+ * not-found test runs for codes the server has no reply for, and also after a ticket was shown.
+ * The push test finds its outgoing request among the captured console lines.
  */
 using QueuingSystemSDK;
 using System;
@@ -35,6 +37,11 @@
         /// </summary>
         private readonly TextWriter console = Console.Out;
         private readonly string apiUrl;
+        /// <summary>
+        /// How long a test waits after its first request before issuing the second, so the first
+        /// load is underway when the second one is requested.
+        /// </summary>
+        private const int PendingPause = 1000;
 
         public TaxFormsTests()
         {
@@ -63,10 +70,10 @@
             var grid = Ui.Field<DataGridView>(form, "NoticeView");
             // The next ticket comes while the first one's load is still to be shown: its code is loaded.
             form.LoadInfo("Q002");
-            // The one-second pause lets the Q002 load get underway before Q001 is requested; the
-            // assertions below expect Q001's person (李四), so the later request must be the one
-            // shown.
-            System.Threading.Thread.Sleep(1000);
+            // The pause (PendingPause) lets the Q002 load get underway before Q001 is requested;
+            // the assertions below expect Q001's person (李四), so the later request must be the
+            // one shown.
+            System.Threading.Thread.Sleep(PendingPause);
             form.LoadInfo("Q001");
             // An idle loadWorker marks the end of loading, after which the labels and grid are
             // read.
@@ -117,18 +124,64 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void TicketInfoWithNoReplyForTheCodeShowsNotFound()
-        {
-            var form = new TicketInfoForm();
-            form.Show();
-            form.LoadInfo("UNKNOWN");
+        [Theory]
+        // Either ticket may be the pending one; the same code twice must also settle on it.
+        [InlineData("Q002", "Q001", "李四", "110101199001011234")]
+        [InlineData("Q001", "Q002", "赵六", "110101199202022345")]
+        [InlineData("Q001", "Q001", "李四", "110101199001011234")]
+        public void TicketInfoShowsTheTicketRequestedLastAndRegistersIt(string first, string last, string name, string code)
+        {
+            var form = new TicketInfoForm();
+            form.Show();
+            form.LoadInfo(first);
+            System.Threading.Thread.Sleep(PendingPause);
+            form.LoadInfo(last);
+            Ui.Pump(() => !Ui.Field<BackgroundWorker>(form, "loadWorker").IsBusy);
+
+            Assert.Equal(name, Ui.Field<Label>(form, "lblName").Text);
+            Assert.Equal(code, form.Card.Code);
+            // Registration opened now shows the same person as the form, not the superseded one.
+            typeof(TicketInfoForm).GetMethod("BtnTaxReg_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+            Assert.Equal(name, Ui.Field<Label>(form.taxPayerForm, "LblName").Text);
+            Assert.Equal(code, Ui.Field<Label>(form.taxPayerForm, "LblCode").Text);
+            form.taxPayerForm.Close();
+            form.Dispose();
+        }
+
+        [Theory]
+        // The server keeps no reply for either code.
+        [InlineData("UNKNOWN")]
+        [InlineData("Q999")]
+        public void TicketInfoWithNoReplyForTheCodeShowsNotFound(string unknown)
+        {
+            var form = new TicketInfoForm();
+            form.Show();
+            form.LoadInfo(unknown);
             // Waits until a message box has been closed by Pump and its text recorded in
             // Ui.Dialogs.
             Ui.Pump(() => Ui.Dialogs.Count > 0);
 
-            Assert.Contains("无法查询到匹配的办税员信息。", Ui.Dialogs[0]);
+            Assert.Contains("无法查询到匹配的办税员信息。", Ui.Dialogs.Single());
             // After the not-found message, the form is expected to be hidden.
+            Assert.False(form.Visible);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void TicketInfoShowsNotFoundWhenTheNextTicketHasNoReply()
+        {
+            var form = new TicketInfoForm();
+            form.Show();
+            form.LoadInfo("Q001");
+            Ui.Pump(() => !Ui.Field<BackgroundWorker>(form, "loadWorker").IsBusy);
+            Assert.Equal("李四", Ui.Field<Label>(form, "lblName").Text);
+            Assert.Empty(Ui.Dialogs);
+
+            // A ticket already on screen does not keep the form up when the next code finds nobody.
+            form.LoadInfo("UNKNOWN");
+            Ui.Pump(() => Ui.Dialogs.Count > 0);
+
+            Assert.Contains("无法查询到匹配的办税员信息。", Ui.Dialogs.Single());
             Assert.False(form.Visible);
             form.Dispose();
         }
@@ -165,7 +218,7 @@
             form.Show();
             var push = Ui.Field<Button>(form, "BtnPush");
             // Another company is picked while the first lookup is still to be shown: that one is looked up.
-            System.Threading.Thread.Sleep(1000);
+            System.Threading.Thread.Sleep(PendingPause);
             form.TaxCode = "N1";
             form.LoadInfo();
             // BtnPush becomes enabled once a lookup has been displayed, which makes it the signal
